The result screen's hero model can end up wrong or duplicated. Each request to show a hero overwrites a single shared parent and scale, so an earlier load that finishes late uses the later request's values. Each finished load also replaces the tracked model without destroying the previous one, and a load that completes after the screen closes still creates a model. Only the latest requested hero should appear, once, with its own scale; superseded or late loads should leave nothing behind. Closing the screen should remove the model and forget it.

The hero model on the result screen is handled by two members. LoadHero3D stores the parent in transParent, looks up the legion and its role info, stores that info in rData, and starts an asynchronous bundle load. Onload3DFinish then instantiates the asset, reparents it under transParent, scales it by rData.scale_factor_menu and assigns it to hero3Dgo. The comment on those two fields already admits the weakness: a second LoadHero3D before the first load finishes overwrites them.

That is not the only problem. Onload3DFinish assigns hero3Dgo on every completion without looking at what it held before. If two loads complete, the first instance is no longer referenced by anything, and OnDeactive only destroys the one the field points at. The first model stays in the scene under its parent, visible and never cleaned up. OnDeactive also leaves the reference set after Destroy, as its own comment says, so the frame keeps pointing at a destroyed object until some later load happens to replace it.

The third gap is timing against deactivation. The only check in Onload3DFinish is whether GetRoot() is null. A frame that is merely deactivated probably still has its root, so a bundle that arrives after OnDeactive still instantiates a model. It attaches under the hidden frame and becomes hero3Dgo. On the next activation a new request stacks a second model beside it, and the older one is again left without an owner.

An example of the present behaviour: request A asks for a hero whose role data has a menu scale of 1.2, and request B follows at once for a hero with 1.5. Both bundles are still loading. Before either callback runs, transParent and rData hold B's values. A's callback instantiates A's model at scale 1.5 under B's parent and sets hero3Dgo to it. B's callback then instantiates B's model, also at 1.5, and overwrites hero3Dgo. Two heroes now stand on the screen, and deactivation removes only B.

What I want is for a request to own the state it needs, and for only the newest request to be allowed to produce a model. Each LoadHero3D call takes a serial number from an increasing counter on the frame. It passes its serial, its own parent and its own role data to the completion through an anonymous delegate. The file already writes callbacks as delegate blocks for its socket replies, so this matches its style. Onload3DFinish gains those three parameters. It drops the result when the serial no longer matches the counter. The parameters reuse the old field names transParent and rData, so the scaling, layer and animation lines keep working without change.

Under the new lines the same A-then-B sequence goes like this. A receives serial 1 and B receives serial 2. A's callback sees 1 against a current value of 2 and returns before instantiating anything. B's callback passes, places B's model under B's own parent at scale 1.5, and becomes the only tracked model. If the order of completion is reversed, B still wins and the late A result is still dropped. The outcome no longer depends on which bundle arrives first.

Replacement also has to be explicit. LoadHero3D destroys the currently shown model before it looks anything up. The new request is the one the screen should reflect, so the old hero should not stay while the new one loads. I make this happen even when the lookup then fails on a missing legion or role info. Leaving an earlier hero on display after a request for a different one has failed would present the wrong hero. An empty spot with the existing warning in the log is the more honest result. The serial is also taken before the lookup, so a failed request still makes any older in-flight load stale.

OnDeactive advances the counter as well. Any bundle still loading when the screen closes then arrives stale and is dropped, which closes the late-creation path without a separate flag. After that it destroys the model through a small private helper that also sets hero3Dgo back to null. LoadHero3D uses the same helper, so there is one place that knows how to take the model down. The destruction still runs after base.OnDeactive() and after the event handlers are unsubscribed, as it does now.

I considered keeping transParent and rData as fields and only adding a check to the callback. That still lets an older callback read values that belong to a newer request if it happens to pass the check. Capturing per request removes the shared state entirely. Both fields are private, so no subclass can be reading them, and they can go. I also considered keeping every loaded model in a list and destroying them all on deactivation. That fixes the leak but still shows several heroes at once, which is not what the screen wants.

The known caller passes a fixed child path under the frame's background as the parent. That means the screen expects a single hero spot, and one model per frame is the intended behaviour, not a restriction I am imposing. One thing still to check is whether that caller issues LoadHero3D again each time the result is shown. OnDeactive already destroys the model today, so it probably does. If a load were started once and had to survive a close and reopen, it would now be dropped, so that call site deserves a look.

The GetRoot() check stays as the second guard after the serial check, for the case where the root itself is gone. lastHero3DgoParent is still recorded exactly as before. A null parent passed in by a caller fails the same way it does now, in the layer assignment, and I leave that alone. The counter is an int incremented once per request or close, so overflow is not a practical concern.

Four comments need mending. The doc on hero3Dgo now describes the latest request and how the model is cleared. The doc on LoadHero3D now says that it replaces the model and drops older loads. The reparenting comment in Onload3DFinish spoke of the stored parent and now speaks of the requested one. The OnDeactive comment about the reference not being cleared becomes false and is replaced.

A test should issue two requests whose completions arrive in either order. It should assert that exactly one model exists, under the second request's parent, with the second request's scale. It should complete a load after OnDeactive and assert that no model is created and hero3Dgo stays null. It should make a second request fail on a missing legion and assert that the first model is gone and the first request's pending load is ignored. A plain single load should still produce the model at the role's menu scale and on the parent's layer.

@@ -37,9 +37,15 @@
   public class BattleResultFrame : GUIFrameDefaultImpl
   {
     /// <summary>
-    /// Hero model instantiated by Onload3DFinish; OnDeactive destroys it.
+    /// Hero model instantiated by Onload3DFinish for the latest LoadHero3D request; it is destroyed
+    /// and cleared by DestroyHero3D when a new request starts or the frame deactivates.
     /// </summary>
     private GameObject hero3Dgo = null;
+    /// <summary>
+    /// Serial of the latest hero model request; LoadHero3D and OnDeactive advance it so that a
+    /// bundle finishing for an older request is dropped instead of instantiated.
+    /// </summary>
+    private int hero3DLoadSerial = 0;
     private Transform lastHero3DgoParent = null;
     /// <summary>
     /// Handler of the last pressed button, set in NeedAddReinforcePlayer and read by
@@ -47,13 +53,6 @@
     /// path runs.
     /// </summary>
     protected BtnMonoHandler curPlayerEvent = null;
-    /// <summary>
-    /// Parent for the hero model and role data for its scale, both stored by LoadHero3D before the
-    /// bundle loads and read in Onload3DFinish; a second LoadHero3D before the first load finishes
-    /// overwrites them.
-    /// </summary>
-    Transform transParent = null;
-    role_info.role_info_data rData = null;
     /// <summary>
     /// Frame whose root InitResultUI searches for the result panel; eNone until a subclass sets it.
     /// </summary>
@@ -121,11 +120,9 @@
 
       base.OnDeactive();
 
-      // The reference is not cleared after Destroy; a later model load replaces it.
-      if (null != hero3Dgo)
-      {
-        GameObject.Destroy(hero3Dgo);
-      }
+      // Drops any hero model load still in flight, then destroys the shown model and clears it.
+      hero3DLoadSerial++;
+      DestroyHero3D();
     }
 
     public override void OnRelease()
@@ -454,12 +451,15 @@
 
     #region load 3d
     /// <summary>
-    /// Finds the player-side legion by id and its hero's role info, logging and returning if either
-    /// is missing; otherwise starts an asynchronous bundle load finished by Onload3DFinish.
+    /// Replaces the shown hero model: the previous model is destroyed and any earlier load still in
+    /// flight is dropped, even when this request fails. Finds the player-side legion by id and its
+    /// hero's role info, logging and returning if either is missing; otherwise starts an
+    /// asynchronous bundle load whose parent and role data travel with the request to Onload3DFinish.
     /// </summary>
     protected void LoadHero3D(int legionId, Transform tranParent)
     {
-      transParent = tranParent;
+      int serial = ++hero3DLoadSerial;
+      DestroyHero3D();
       Legion odle = StageBattleFactory.GetCurStageBattle().GetLegionById(EPlayerSide.ePlayerA, legionId);
       if (null == odle)
       {
@@ -467,7 +467,6 @@
         return;
       }
       role_info.role_info_data data = Formula_cs.GetRoleInfo(odle.GetHeroRoleId());
-      rData = data;
       if (null == data)
       {
         Logger.LogWarning("LoadHero3D rData null! heroId:" + odle.GetHeroRoleId());
@@ -475,11 +474,20 @@
       }
       // load hero
       string sp = odle.teamType == ETeamType.eBuilding ? "Buildings/Prefab/" + data.avatar_name : data.avatar_name;
-      DownloadManager.Instance.LoadBundle(sp, sp, Onload3DFinish);
-    }
-
-    private void Onload3DFinish(string str, object obj)
-    {
+      DownloadManager.Instance.LoadBundle(sp, sp, delegate(string str, object obj)
+      {
+        Onload3DFinish(str, obj, serial, tranParent, data);
+      });
+    }
+
+    private void Onload3DFinish(string str, object obj, int serial, Transform transParent, role_info.role_info_data rData)
+    {
+      // A newer request or a deactivation since this load started makes it stale; it is dropped so
+      // it neither lands on an outdated parent nor leaves an untracked model behind.
+      if (serial != hero3DLoadSerial)
+      {
+        return;
+      }
       // The frame may have lost its root while the bundle loaded; the model is not created then.
       if (null == GetRoot())
       {
@@ -494,7 +502,7 @@
       }
       // save the last parent
       lastHero3DgoParent = hero3Dgo.transform.parent;
-      // Reparented under the stored parent with its local transform reset, then scaled uniformly
+      // Reparented under the requested parent with its local transform reset, then scaled uniformly
       // by the role's menu scale factor, e.g. 1.5 gives a scale of (1.5, 1.5, 1.5).
       hero3Dgo.transform.parent = transParent;
       hero3Dgo.transform.localScale = Vector3.one;
@@ -508,6 +516,19 @@
 
       // start the animation, if any
       hero3Dgo.transform.parent.GetComponent<HangOnFirstAndPlayAnim>().PlayChildAnim();
+    }
+
+    /// <summary>
+    /// Destroys the shown hero model, if any, and clears the reference so nothing later touches
+    /// the destroyed object.
+    /// </summary>
+    private void DestroyHero3D()
+    {
+      if (null != hero3Dgo)
+      {
+        GameObject.Destroy(hero3Dgo);
+        hero3Dgo = null;
+      }
     }
     #endregion
 
